The receive configuration dialog leaves no record of what it does. A wiring import can fail on the device read, fail while the result is being turned into a project, or succeed, and afterwards nothing shows which it was or how long the read took. The configuration read can stop silently after the save prompt, and the dialog closes itself without a word when the device changes. We want these events written to the standard .NET trace output, with enough detail to diagnose a problem on site. What the user sees and does must not change.

The dialog takes several decisions that are invisible once they have happened. When the manager's Device is no longer the captured one, it calls Close and says nothing. When a wiring read fails, it builds a CommFailureVM and shows it, which helps the person at the screen but leaves nothing behind after that window is dismissed. When the save before a configuration read does not leave the model saved, the command simply returns. Each behaviour is reasonable, but from outside they all look like a dialog that did nothing or disappeared.

The weakest spot is the success branch of the Completed handler. It converts the result to XML, builds a WiringDiagramProject, replaces the root model, closes the dialog, switches the view and runs the callback, all without any record. If one of those calls throws, the exception leaves the handler and nothing here says how far the import got. That matters because a fault in the conversion points at the data read from the device, while a fault in the callback points at whoever started the import.

I use Trace from System.Diagnostics. Nothing in these lines uses a logging facility of the program's own, and Trace needs only one more using directive. It also leaves the destination to the application's listeners, so the dialog need not know about files or settings. Debug would be the wrong choice, because its calls normally vanish from release builds, and a problem on site is exactly where the record is wanted.

For the wiring import I keep a short description of the current step in a local and wrap the success branch in a try block. The catch writes the step and the whole exception, then rethrows with a bare throw. Swallowing the exception or turning it into a failure dialog would change what the program does, and that is a separate decision. One try with a step text is also easier to read than a separate try around each conversion call, and it covers the view switch and the callback as well.

Suppose the read succeeds after 840 ms and ToWiringDiagramProject throws an InvalidOperationException. Today the exception leaves the handler, the root model is not replaced, and these lines record nothing. With the new lines the trace holds "Wiring import read the configuration in 840 ms." followed by an error that begins "Wiring import failed while building the wiring diagram project:" and continues with the exception text. The same exception still leaves the handler, and the model is still not replaced.

The elapsed time is worth a Stopwatch because the failure argument gives me little that I can safely rely on here. I only know Success and Result from this code, so I do not guess at an error property. A read that ends after 20 ms and one that ends after 30000 ms suggest different causes, probably a refused request against a timeout. I word the warning as a read that ended without success, since a cancelled read may well arrive by the same branch, and calling that a fault would mislead.

The automatic close needs some care. The handler runs on every property change of the manager, and the dialog can still be in memory after it has closed, so the comparison may be true many times over. Tracing beside Close without any memory would repeat the same line for each later change. I therefore keep a flag that lets the message through once. The flag guards only the trace: Close is still called every time the comparison holds, exactly as now.

Take a dialog opened on a device, after which Device becomes null and the manager then raises two more property changes. Today Close is called three times and there is no record. Afterwards Close is still called three times, and the trace has a single warning that the device manager no longer has a device. If Device becomes another object instead, the single line is informational and says that there is a different device. The two cases deserve separate words, because a lost connection and a switch of device are followed up differently.

At the start of either kind of read I also want the state of the configuration, because the enabling condition depends on it. Readable, confirmed and factory default go into one short text built in one helper, so both messages agree. OnImportWiring can be called directly, without the command's condition, so the helper must not introduce a failure of its own: if there is no model information, it reports the state as unknown instead of dereferencing null. I considered tracing inside the command predicates, but they are evaluated on each query and would flood the output.

For the configuration read I trace the answer to the save prompt before the switch acts on it. That one line already explains the CANCEL branch, so the branch needs nothing more. The return after SAVE is different, since the answer alone suggests the read went ahead; it gets a warning that the project is still unsaved. With a model that is already saved, no prompt appears and the only line is the one written just before OnRead, saying that the read goes to the device manager. What happens after that belongs to the manager.

I leave the identity of the device and the Profinet name out of the messages. A trace file tends to be passed around, and the questions I want answered are which path ran and where it stopped. The exception text is the one part I do not control, but without it the conversion failure could hardly be diagnosed. The class comment should also mention the trace output, so that a reader knows where to look.

A test can attach a listener and check the text and severity on each path. The most valuable cases are a conversion that throws, where the same exception must still come out and the error must name the step, and repeated property changes after a device change, where there must be exactly one message. A failed read should give one warning and no finished line, and the callback must not run. A save that leaves the model unsaved should give its warning and never reach OnRead.

@@ -6,10 +6,12 @@
  * a different instance. The import commands are enabled only while the shared
  * ReadModelInformationService reports a readable, non-factory-default configuration and the device
  * is compatible. A successful wiring import replaces the root model and switches to the wiring
- * diagram view.
+ * diagram view. Both kinds of import and the automatic close are recorded through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using CALVAVO.Common.WeakEvents;
 using CALVAVO.Model;
@@ -39,6 +41,12 @@
         private StandardCommand _viewDeviceInfoCommand;
         private StandardCommand _cancelCommand;
 
+        /// <summary>
+        /// Set once the close caused by a device change has been traced. The manager can raise
+        /// further property changes while this dialog is still in memory.
+        /// </summary>
+        private bool _deviceChangeTraced;
+
         public ReceiveConfigurationVM(DeviceManagerVM deviceManager, ReadModelInformationService modelInformation)
         {
             _deviceManager = deviceManager;
@@ -56,8 +64,44 @@
             // to another object, including null.
             if (_device != _deviceManager.Device)
             {
+                TraceDeviceChange();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Records once why the dialog closes itself.
+        /// </summary>
+        private void TraceDeviceChange()
+        {
+            if (_deviceChangeTraced)
+            {
+                return;
+            }
+            _deviceChangeTraced = true;
+            if (_deviceManager.Device == null)
+            {
+                Trace.TraceWarning("Receive configuration dialog closes: the device manager no longer has a device.");
+            }
+            else
+            {
+                Trace.TraceInformation("Receive configuration dialog closes: the device manager has a different device.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the configuration state that the import commands depend on, for trace messages.
+        /// </summary>
+        private string DescribeConfigurationState()
+        {
+            if (_modelInformation == null)
+            {
+                return "state unknown";
+            }
+            return string.Format("readable {0}, confirmed {1}, factory default {2}",
+                _modelInformation.ConfigurationIsReadable,
+                _modelInformation.ConfigurationIsConfirmed,
+                _modelInformation.IsfactoryDefaultConfig);
         }
 
         public ReadModelInformationService ModelInformation
@@ -103,6 +147,8 @@
         public void OnImportWiring(Action onComplete = null)
         {
             var root = RootVM;
+            Trace.TraceInformation("Wiring import started; configuration {0}.", DescribeConfigurationState());
+            Stopwatch readTime = Stopwatch.StartNew();
             // Reads through the root's current device rather than the captured _device.
             CommProgress<BinaryProject> receiveProgress = root.DeviceVM.Device.ReadConfig();
             var progressVm = new CommProgressVM(receiveProgress, true);
@@ -113,11 +159,19 @@
             // type.
             receiveProgress.Completed += (s, e) =>
             {
+                readTime.Stop();
                 if (e.Success)
                 {
+                    Trace.TraceInformation("Wiring import read the configuration in {0} ms.", readTime.ElapsedMilliseconds);
+                    // Names the current step, so that a failure can be traced to it.
+                    string step = "converting the configuration to XML";
+                    try
+                    {
                         var xmlProject = e.Result.ToXml();
+                        step = "building the wiring diagram project";
                         var projectFactory = new Func<Owner, Owner, Owner, bool, int, Model.Project>((a, b, c, m, d) => new WiringDiagram.WiringDiagramProject(a, b, c, m, d));
                         Model.Project uploadedProject = xmlProject.ToWiringDiagramProject(new XMLConfigurationReader(), projectFactory);
+                        step = "showing the imported project";
                         // The root model is replaced before this dialog closes, and then the
                         // wiring diagram view is switched on. onComplete runs last and only on
                         // success.
@@ -126,11 +180,21 @@
                         root.WiringDiagramViewActive = true;
                         if (onComplete != null)
                         {
+                            step = "running the completion callback";
                             onComplete();
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception still leaves the handler.
+                        Trace.TraceError("Wiring import failed while {0}: {1}", step, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("Wiring import finished.");
                 }
                 else
                 {
+                    Trace.TraceWarning("Wiring import stopped: the read ended without success after {0} ms.", readTime.ElapsedMilliseconds);
                     // On failure, the error is shown in its own dialog, this dialog stays open and
                     // onComplete is not called.
                     var resultVm = new CommFailureVM(e);
@@ -188,13 +252,17 @@
                     if (!RootVM.ModelIsSaved)
                     {
                         var result = RootVM.DialogProvider.AskSaveDontCancel();
+                        Trace.TraceInformation("Configuration read requested with an unsaved project; the save prompt returned {0}.", result);
                         switch (result)
                         {
                             case SaveCancelResult.SAVE:
                                 RootVM.OnSave();
                                 // A cancelled or failed save keeps the unsaved project.
                                 if (!RootVM.ModelIsSaved)
+                                {
+                                    Trace.TraceWarning("Configuration read abandoned: the project is still unsaved after the save.");
                                     return;
+                                }
                                 break;
                             case SaveCancelResult.DONTSAVE:
                                 break;
@@ -207,6 +275,7 @@
                     // Clears SampleProjectPath, then leaves the read to DeviceManagerVM.OnRead
                     // instead of the wiring import path above.
                     RootVM.SampleProjectPath = "";
+                    Trace.TraceInformation("Configuration read passed to the device manager; configuration {0}.", DescribeConfigurationState());
                     _deviceManager.OnRead();
                 }, () => _modelInformation.ConfigurationIsReadable && RootVM.DeviceVM.IsDeviceCompatible() && !ModelInformation.IsfactoryDefaultConfig);
             }
